Each cost test builds one data set and runs DoCalcs exactly once, so two things are never exercised. Nothing checks that running the calculation again gives the same figures: no doubled sums and no extra total rows under a deliverable. Nothing checks a deliverable whose equipment group holds more than one record, or an equipment record with no actual figures. Add cases that run the calculation twice on the deliverables and projects panels. Add cases with a second Framing equipment record that has only expected figures, and check its effect on every panel up to the project totals.

Today every test gets its window from Calculated, which builds a MainWindow on Fill, picks a panel through Task and calls window.Form.DoCalcs() once. The one exception is the materials test, which writes 5.0 into Studs' Actual cell first and then does the same single run. Fill is DataPanelTests' data plus one Framing equipment row, Saw, added as (null, 1, "Saw", 1, 20.0, 3.0, 25.0, 3.0). The comment above it says this gives 20 × 3 = 60 expected and 25 × 3 = 75 actual. That tells me the fifth and sixth values are the expected pair and the last two the actual pair.

The first gap is repeat runs. The materials test shows that DoCalcs leaves a cell alone when the pair behind it is null: the 5.0 survives. So DoCalcs does not clear the grid before writing. Deliverables add up their children and are laid out with a TotalRow after each group of records. If a second run read a previous sum back in, or attached its total rows again, every test here would still pass, because none of them runs DoCalcs more than once. In the application DoCalcs is probably called again whenever the user changes something, so a second run is the normal case, not an odd one.

The second gap is the shape of the data. Framing's equipment group holds exactly one record, Saw, so the equipment total row always equals that single record. A bug in how a group sums two records, or in where its TotalRow goes, would not show. The only record with a missing actual pair is Studs, a material, so "missing actual counts as 0" is only ever tested through Studs: in the materials currency total and in the sums above it. It is never tested through an equipment group.

I want to cover both without disturbing the existing expectations. The existing tests should keep building on Fill exactly as now. I add a second filler, FillWithLevel, which calls Fill and then adds (null, 1, "Level", 1, 10.0, 2.0, null, null). That is a Framing equipment record with 10 × 2 = 20 expected and no actual pair. I reuse deliverable 1 because the Saw comment pins that id to Framing; I would rather not guess the ids of the other deliverables.

To choose the filler and the number of runs, I turn Calculated into an overload taking a bool withLevel and an int runs. The old one-argument form just forwards with false and 1, so the existing tests read the same. I use a bool and not a parameter of MainWindow's filler type because that delegate type is declared elsewhere. Two constructor calls with method groups in a conditional compile whatever that type is. I also considered recalculating after editing input cells in the grid, the way the materials test edits Actual. But the file never names the cost or quantity columns, and I don't want to guess at column keys. A second data set through the existing Rows.Add shape is grounded in what is already here.

Repeat-run cases come first. On the deliverables panel with runs set to 2, ExpectedTotal must still be 1420, 2260, 500 and ActualTotal 1580, 1545, 450. Framing's child row types must still read "Record TotalRow Record TotalRow Record TotalRow", with "60" as the equipment total's Expected text and "1470" as the labour total's Actual text. If DoCalcs accumulated, the second run would probably give something like 4520 for Framing's expected figure. If it re-attached totals, the row type string would grow. Either failure shows up plainly. On the projects panel the two runs must still give 3680 and 500 expected, 3125 and 450 actual.

Then the Level cases. On the equipment panel the expected column becomes 100, 500, 60, 20, assuming rows stay in insertion order as the existing equipment assertion already does. I check only the first three actual values, 120, 450, 75. The materials test shows a null pair keeps whatever its cell held, and for a fresh row I don't want to pin whether that is null or DBNull.

On the deliverables panel, Framing's expected total becomes 800 + 60 + 20 + 1400 = 2280. Its actual total stays 0 + 75 + 0 + 1470 = 1545, because the Level's missing actual counts as 0, as Studs' does. Foundation and Roof are untouched: 1420/1580 and 500/450. Framing's children should become "Record TotalRow Record Record TotalRow Record TotalRow": Saw and Level share one equipment TotalRow, now at index 4. Its Expected text should be "80" and its Actual text "75", plain numbers as the existing "60" and "1470" checks show for equipment and labour. If the layout code gave each equipment record its own total, or placed the total after the first record, the type string or the index would catch it.

On the projects panel, the first project's expected cost becomes 1420 + 2280 = 3700 and its actual cost stays 3125. The second project stays 500 and 450. This shows the extra record flows all the way up through the deliverable into the project sum.

Some comments have to follow. The header comment says each test runs DoCalcs and reads the cells. I extend it to say that some tests run DoCalcs a second time and some add a second Framing equipment row without actual figures. The class summary says Studs has no actual figures; it should also mention the Level that some tests add. FillWithLevel gets its own comment with the 10 × 2 = 20 arithmetic, matching the Saw comment. Each new assertion gets a short comment with the sums it expects, in the same style as the existing ones.

Nothing existing is loosened. The five current tests keep their assertions and still go through Fill and a single DoCalcs, via the forwarding overload or directly. DataPanelTests.Fill is called exactly as before. The new cases only add checks. They use the calls the file already makes (Task, Form.DoCalcs, Get, GetRows, GetChildRows, Cells[...].Value and .Text, RowType, and the Figures helper), plus LINQ's Take.

@@ -3,14 +3,15 @@
  * equipment row. Each record's figure is cost times quantity, or rate times hours for labour;
  * deliverables add up their children's figures and projects add up their deliverables. Each test
  * opens a window, selects a panel through the task bar, runs DoCalcs and reads the cells row by
- * row.
+ * row; some run DoCalcs a second time to check that the figures and total rows stay put, and some
+ * add a second Framing equipment row without actual figures.
  */
 using System.Linq;
 using ConstructionManager;
 using Janus.Windows.GridEX;
 using Xunit;
 
-/// <summary>DoCalcs on each panel, for a project with two deliverables that each have materials, equipment and labour; Studs has no actual figures.</summary>
+/// <summary>DoCalcs on each panel, for a project with two deliverables that each have materials, equipment and labour; Studs has no actual figures, and neither has the Level that some tests add to Framing.</summary>
 public class CostTests
 {
 	static void Fill(Projects ds)
@@ -21,11 +22,29 @@
 		ds.ConManEquipment.Rows.Add(null, 1, "Saw", 1, 20.0, 3.0, 25.0, 3.0);
 	}
 
+	static void FillWithLevel(Projects ds)
+	{
+		Fill(ds);
+		// A second Framing equipment row with an expected pair only: 10 × 2 = 20 expected and no
+		// actual figure, so it counts as 0 in the totals.
+		ds.ConManEquipment.Rows.Add(null, 1, "Level", 1, 10.0, 2.0, null, null);
+	}
+
 	static MainWindow Calculated(string taskItem)
 	{
-		MainWindow window = new MainWindow(Fill);
+		return Calculated(taskItem, false, 1);
+	}
+
+	// Builds the window on Fill, or on FillWithLevel when withLevel is set, and runs DoCalcs runs
+	// times on the chosen panel.
+	static MainWindow Calculated(string taskItem, bool withLevel, int runs)
+	{
+		MainWindow window = withLevel ? new MainWindow(FillWithLevel) : new MainWindow(Fill);
 		window.Task(taskItem);
-		window.Form.DoCalcs();
+		for (int run = 0; run < runs; run++)
+		{
+			window.Form.DoCalcs();
+		}
 		return window;
 	}
 
@@ -58,6 +77,18 @@
 			GridEX grid = window.Get<GridEX>("EquipmentGrid");
 			Assert.Equal(new object[] { 100.0, 500.0, 60.0 }, Figures(grid.GetRows(), "Expected"));
 			Assert.Equal(new object[] { 120.0, 450.0, 75.0 }, Figures(grid.GetRows(), "Actual"));
+		}
+	}
+
+	[Fact]
+	public void EquipmentWithoutAnActualPairStillGetsItsExpectedFigure()
+	{
+		using (MainWindow window = Calculated("EquipmentItem", true, 1))
+		{
+			GridEX grid = window.Get<GridEX>("EquipmentGrid");
+			// The Level is 10 × 2 = 20 expected; the other rows' actual figures are unaffected.
+			Assert.Equal(new object[] { 100.0, 500.0, 60.0, 20.0 }, Figures(grid.GetRows(), "Expected"));
+			Assert.Equal(new object[] { 120.0, 450.0, 75.0 }, Figures(grid.GetRows(), "Actual").Take(3));
 		}
 	}
 
@@ -98,6 +129,43 @@
 	}
 
 	[Fact]
+	public void DeliverablesKeepTheirFiguresAndTotalRowsWhenDoCalcsRunsTwice()
+	{
+		using (MainWindow window = Calculated("DeliverablesItem", false, 2))
+		{
+			GridEX grid = window.Get<GridEX>("DeliverablesGrid");
+			// A second run recomputes from the records rather than adding to the first run's
+			// figures, and leaves one total row after each group of Framing's records.
+			Assert.Equal(new object[] { 1420.0, 2260.0, 500.0 }, Figures(grid.GetRows(), "ExpectedTotal"));
+			Assert.Equal(new object[] { 1580.0, 1545.0, 450.0 }, Figures(grid.GetRows(), "ActualTotal"));
+
+			GridEXRow[] framing = grid.GetRows()[1].GetChildRows();
+			Assert.Equal("Record TotalRow Record TotalRow Record TotalRow", string.Join(" ", framing.Select(r => r.RowType)));
+			Assert.Equal("60", framing[3].Cells["Expected"].Text);
+			Assert.Equal("1470", framing[5].Cells["Actual"].Text);
+		}
+	}
+
+	[Fact]
+	public void DeliverablesCountAnEquipmentRowWithoutActualsAsZero()
+	{
+		using (MainWindow window = Calculated("DeliverablesItem", true, 1))
+		{
+			GridEX grid = window.Get<GridEX>("DeliverablesGrid");
+			// Framing gains the Level's 20 expected: 800 + 60 + 20 + 1400 = 2280, while its actual
+			// stays 0 + 75 + 0 + 1470 = 1545.
+			Assert.Equal(new object[] { 1420.0, 2280.0, 500.0 }, Figures(grid.GetRows(), "ExpectedTotal"));
+			Assert.Equal(new object[] { 1580.0, 1545.0, 450.0 }, Figures(grid.GetRows(), "ActualTotal"));
+
+			GridEXRow[] framing = grid.GetRows()[1].GetChildRows();
+			// Saw and Level share one equipment total row: 60 + 20 = 80 expected and 75 actual.
+			Assert.Equal("Record TotalRow Record Record TotalRow Record TotalRow", string.Join(" ", framing.Select(r => r.RowType)));
+			Assert.Equal("80", framing[4].Cells["Expected"].Text);
+			Assert.Equal("75", framing[4].Cells["Actual"].Text);
+		}
+	}
+
+	[Fact]
 	public void ProjectsGetTheFactorysSixSums()
 	{
 		using (MainWindow window = Calculated("ProjectsItem"))
@@ -109,4 +177,27 @@
 			Assert.Equal(new object[] { 3125.0, 450.0 }, Figures(grid.GetRows(), "ActualCost"));
 		}
 	}
+
+	[Fact]
+	public void ProjectsKeepTheirSumsWhenDoCalcsRunsTwice()
+	{
+		using (MainWindow window = Calculated("ProjectsItem", false, 2))
+		{
+			GridEX grid = window.Get<GridEX>("ProjectsGrid");
+			Assert.Equal(new object[] { 3680.0, 500.0 }, Figures(grid.GetRows(), "ExpectedCost"));
+			Assert.Equal(new object[] { 3125.0, 450.0 }, Figures(grid.GetRows(), "ActualCost"));
+		}
+	}
+
+	[Fact]
+	public void ProjectsTakeInAnEquipmentRowWithoutActuals()
+	{
+		using (MainWindow window = Calculated("ProjectsItem", true, 1))
+		{
+			GridEX grid = window.Get<GridEX>("ProjectsGrid");
+			// 1420 + 2280 = 3700 expected; the actual cost stays 1580 + 1545 = 3125.
+			Assert.Equal(new object[] { 3700.0, 500.0 }, Figures(grid.GetRows(), "ExpectedCost"));
+			Assert.Equal(new object[] { 3125.0, 450.0 }, Figures(grid.GetRows(), "ActualCost"));
+		}
+	}
 }
